The transaction list can be narrowed by contact and by month, but not by whether a transaction is completed. Open and completed transactions always come back mixed, so anyone looking for what is still to be done has to pick it out by eye. The list should be able to show everything, only open transactions, or only completed ones. This choice should combine with the contact and month, and a view should be able to read it back. Until someone chooses otherwise, the list stays as it is today. The Google task sync must keep sending all open transactions, whatever the list shows.

GetAllTransactions sends the shared _Filter to the service and returns the answer untouched. That filter is created with IncludeDeleted set to false, and the comment above it says the filter options set contact and dates. Nothing on that path looks at Completed, so a list narrowed to one contact and one month still mixes finished and unfinished transactions.

The distinction itself is already known here. GetPendingTransactionForGoogleSync requests the transactions with a filter of its own and then keeps those where Completed is false. So the DTO carries the flag, and the client already has a rule for what counts as open. What is missing is a way for the list to use that rule, and its opposite, together with the contact and month already chosen.

I want three states rather than a yes/no switch. A switch for open only would cover the most obvious need, but someone checking what has been finished this month would still have to read past the open rows. A small enum, CompletionFilter, with Any, Open and Completed says this plainly at the call site. I nest it in DataService because it only has meaning next to the list state kept there, and nesting also keeps the short name from clashing with a type elsewhere in the program.

The choice could travel inside _Filter, so that the service does the narrowing. The sync method sorts out completion after the answer arrives, which suggests that the service filter probably has no such criterion, though that still has to be checked. Putting something new into the request would also touch the contract with the service, which this feature does not need. Filtering the returned array is the approach already used for the sync, and its cost is that completed rows are transferred and then dropped, just as they are there today.

Another route is to pass the choice through ApplyFilter as one more FilterOption. According to its summary, a date range sets the dates and any other option sets the contact, with none for All. An option for completion would therefore need its own branch, and All would become ambiguous: all contacts, or all completion states? A separate SetCompletionFilter keeps the three choices independent, and I say in the ApplyFilter summary that the completion choice stays as it is. GetCompletionFilter goes with it, so that a view opened later can show the state that is really in force instead of assuming Any.

Take an answer of five transactions, two of them completed. Today GetAllTransactions returns all five, and no call can change that. With the new state at Any it still returns the same five, in fact the same array. With Open it returns the three unfinished ones, and with Completed the two finished ones. Where and ToArray keep the order the service gave, so rows do not move around relative to each other when the choice changes.

Both callers of the rule should share it, so SelectByCompletion holds the switch and the sync method passes CompletionFilter.Open explicitly. It must not read _Completion. If it did, a user looking at completed transactions would have finished work sent to Google as tasks and the open work left out. For the same five transactions the sync returns three before and after, whichever state the list is in, and the comment there should say that the list choice is ignored.

TransactionCache assigns the result of GetAllTransactions to e.Result, so the call probably runs on a background worker while the user can still change the choice. I therefore copy _Completion into a local before the request goes out. A change made while the service is answering then belongs to the next load instead of altering the current one halfway. Setting the choice does not itself reload anything. It takes effect from the next GetAllTransactions, which is the same contract ApplyFilter states, so a view has to trigger its own reload after calling it.

The edge cases are small. An empty answer gives an empty array in every state. A null answer is still passed straight through under Any, while Open would throw on it, as the sync does now; I see no reason to invent another meaning for it. An enum value outside the three falls into the default branch and shows everything, which is the harmless side to err on. The header comment describes the list as depending on _Filter alone, so it needs a sentence on the second piece of state.

A test should pin down that the initial state is Any and returns the service's answer unchanged. With a mixed answer, Open and Completed should return two disjoint sets that together make up the whole, each in the original order. The most valuable case sets the list to Completed and checks that the sync still gets exactly the open transactions. One more should apply a contact or month option and confirm that GetCompletionFilter still reports the earlier choice.

@@ -4,6 +4,8 @@
  * in static fields that every caller shares, while items and transactions are fetched fresh on
  * each call. The transaction list depends on state set earlier: ApplyFilter writes into the single
  * static _Filter, and GetAllTransactions sends whatever that filter holds at the moment it runs.
+ * SetCompletionFilter sets _Completion, which is not sent: GetAllTransactions applies it to the
+ * answer of the service.
  * Transaction saves and deletes raise events from the singleton, so listeners can reload the dates
  * that changed.
  */
@@ -53,6 +55,21 @@
 
     // Deleted transactions stay out of the list; the filter options below set contact and dates.
     private static CalendarService.Filter.TransactionFilter _Filter = new CalendarService.Filter.TransactionFilter { IncludeDeleted = false };
+
+    /// <summary>
+    /// Which transactions to keep, judged by their Completed flag.
+    /// </summary>
+    internal enum CompletionFilter
+    {
+        Any,
+        Open,
+        Completed
+    }
+
+    // The completion choice of the transaction list. It is independent of the contact and dates in
+    // _Filter and is applied on the client side.
+    private static CompletionFilter _Completion = CompletionFilter.Any;
+
     /// <summary>
     /// Stays null until GetContactFilterOptions is first called. OnContactsChanged checks for null,
     /// so contact changes before that point cost nothing.
@@ -356,17 +373,21 @@
     #region Transactions
 
     /// <summary>
-    /// The transactions under the current filter (GetContactFilterOptions and GetDateRangeOptions options).
+    /// The transactions under the current filter (GetContactFilterOptions and GetDateRangeOptions options)
+    /// and the current completion choice (SetCompletionFilter).
     /// </summary>
     internal static TransactionDTO[] GetAllTransactions()
     {
         log.Info("GetTransactionList");
+        // Read once before the request, so a choice made while the service is answering counts
+        // from the next call.
+        CompletionFilter completion = _Completion;
         IContactsService communicator = ContactsServiceProvider.CreateService();
         // The current user, the shared _Filter as ApplyFilter last left it, and the app's language
         // code all go with the request.
         TransactionDTO[] output = communicator.GetTransactionList(CurrentSession.GetCurrentUser(), _Filter, App.AppSettings.GetLanguageCode());
         ContactsServiceProvider.CloseService(communicator);
-        return output;
+        return SelectByCompletion(output, completion);
     }
 
     /// <summary>
@@ -381,8 +402,9 @@
         TransactionDTO[] output = communicator.GetTransactionList(CurrentSession.GetCurrentUser(), new CalendarService.Filter.TransactionFilter { IncludeDeleted = false }, App.AppSettings.GetLanguageCode());
         ContactsServiceProvider.CloseService(communicator);
         // Completion is filtered here on the client side. For example, five transactions with two
-        // completed return the other three.
-        return output.Where(t => !t.Completed).ToArray();
+        // completed return the other three. Always Open and never _Completion, so the choice made
+        // for the list does not change what is synced.
+        return SelectByCompletion(output, CompletionFilter.Open);
     }
 
     internal static void UpdateGoogleTaskId(Guid transactionId, string googleTaskId)
@@ -438,8 +460,39 @@
     }
 
     /// <summary>
+    /// The completion choice in force, so a view can show it.
+    /// </summary>
+    internal static CompletionFilter GetCompletionFilter()
+    {
+        return _Completion;
+    }
+
+    /// <summary>
+    /// Chooses whether the transaction list holds all, only open or only completed transactions.
+    /// Takes effect from the next GetAllTransactions.
+    /// </summary>
+    internal static void SetCompletionFilter(CompletionFilter completion)
+    {
+        _Completion = completion;
+    }
+
+    private static TransactionDTO[] SelectByCompletion(TransactionDTO[] transactions, CompletionFilter completion)
+    {
+        switch (completion)
+        {
+            case CompletionFilter.Open:
+                return transactions.Where(t => !t.Completed).ToArray();
+            case CompletionFilter.Completed:
+                return transactions.Where(t => t.Completed).ToArray();
+            default:
+                return transactions;
+        }
+    }
+
+    /// <summary>
     /// Applies a transaction list option: a date range sets the dates, any other option the contact
-    /// (none for All). Takes effect from the next GetAllTransactions.
+    /// (none for All). The completion choice stays as it is. Takes effect from the next
+    /// GetAllTransactions.
     /// </summary>
     internal static void ApplyFilter(FilterOption option)
     {
